The shared view-model test helpers repeat themselves in ways that make them harder to change safely. The no-screen message service has the same recording step in almost every method. The table helper spells out the start of a table's create statement three times, mixed in with running it. The handler runner buries its lookup under long qualified names and an inline argument choice.

Tidy this up so that each of these rules is stated once and each helper reads plainly. Existing tests must see no difference: same recorded messages, same SQL, same checks, same handlers called with the same arguments.

These helpers sit under a good number of tests, so their main duty is to be dull and readable. At present three of them say the same thing several times over. None of that is a fault in behaviour, but each repetition has to be kept in step by hand, and a slip in a test helper tends to show up as a puzzling failure somewhere else.

The message service is the plainest case. Show, ShowE, ShowS, ShowN, ShowI, Alert and ShowMD each append the message to Said on their own, and Debug does so too with the heading in front. The rule that every message is recorded is therefore written eight times. If someone later wants to record the title as well, they have to find each method, and forgetting one would quietly make its messages look different. Show already has the simplest shape, a message and a title, so I let it do the recording and send the others through it.

A separate private recording method would also work, but it would add a member that does exactly what Show does. Forwarding to Show also lets the headings travel along as its title, even though Show ignores that argument today. The signatures and default values stay as they are, because the service interface and any code calling it depend on them. ShowMD still records first and then returns Answer.

Debug is the one that needs care, since it records the heading together with the message. I keep that composition in Debug and hand the finished text to Show. For Debug("x", "Load") the present code adds "Load: x" to Said, and the new code adds the same. With no heading it adds ": x" both before and after. ShowE("Outlet added") adds "Outlet added" either way, which matters because tests compare entries in Said with exact texts.

In Tables, the loop body finds a statement in the schema, checks that it was found, rewrites it and runs it. The opening words of the statement appear once in the pattern, once as the text to replace, and once more in the IF NOT EXISTS form. The first two must agree exactly: if only the pattern changed, the replacement would find nothing and the plain CREATE TABLE would run, which fails when the table already exists. I move the text work into CreateSql, where one local called head feeds both the pattern and the replacement.

For the table jobcard, head becomes CREATE TABLE `jobcard`, so the pattern text is character for character what is built now, and the result again starts with CREATE TABLE IF NOT EXISTS `jobcard`. A name missing from the schema still gives an empty match and still fails on Assert.NotEqual before anything is run for it. The order across several names also holds: each table is looked up and created before the next one is looked up. I do not escape the name in the pattern, since it is not escaped today and this is not the place to alter matching.

Run has a smaller version of the same trouble. The binding flags are written with their full namespace three times on one line, and the choice between no arguments and one argument sits inside the Invoke call. Importing System.Reflection, naming the flags and naming the argument array leaves a short final line. The set of flags is the same, only listed in another order. A handler without parameters still gets null, and Run(vm, "SaveProd", false) still passes an array holding false if that handler takes a parameter. A misspelled handler name still fails at the same point, on the null method.

No new test seems needed, because the tests that use these helpers already exercise them. What they should keep pinning down is the exact text in Said, that asking for the same table twice is harmless, and that handlers with and without a parameter both run. The one thing to check when building is that the new import brings no ambiguous type name into this file; I expect none, as the names it uses are not ones System.Reflection declares.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.RegularExpressions;
 using ZendeRix.Constants;
 using ZendeRix.cs;
@@ -12,16 +13,17 @@
     {
         public MessageBoxResult Answer { get; set; } = MessageBoxResult.No;
         public List<string> Said { get; } = new();
+        /// <summary>The one place a message is recorded; the other calls come through here.</summary>
         public void Show(string message, string title) => Said.Add(message);
-        public void ShowE(string msg, string Head = "", int timeInSeconds = 2) => Said.Add(msg);
-        public void ShowS(string msg, string Head = "", int timeInSeconds = 2) => Said.Add(msg);
-        public void ShowN(string msg, string Head = "", int timeInSeconds = 2) => Said.Add(msg);
-        public void ShowI(string msg, string Head = "", int timeInSeconds = 2) => Said.Add(msg);
-        public void Alert(string msg, string title, MessageType messageType) => Said.Add(msg);
-        public void Debug(string msg, string Head = "") => Said.Add(Head + ": " + msg);
+        public void ShowE(string msg, string Head = "", int timeInSeconds = 2) => Show(msg, Head);
+        public void ShowS(string msg, string Head = "", int timeInSeconds = 2) => Show(msg, Head);
+        public void ShowN(string msg, string Head = "", int timeInSeconds = 2) => Show(msg, Head);
+        public void ShowI(string msg, string Head = "", int timeInSeconds = 2) => Show(msg, Head);
+        public void Alert(string msg, string title, MessageType messageType) => Show(msg, title);
+        public void Debug(string msg, string Head = "") => Show(Head + ": " + msg, Head);
         public Task<MessageBoxResult> ShowMD(string msg, string Head = "", MessageBoxButton messageBoxButton = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, bool ShowCopyBtn = false)
         {
-            Said.Add(msg);
+            Show(msg, Head);
             return Task.FromResult(Answer);
         }
         public Task<string> ShowOptions(List<string> list, bool ValueMandatory, bool showTextField, string msg, string Head = "") => Task.FromResult<string>(null!);
@@ -42,11 +44,19 @@
     {
         string schema = SetupWizardHelper.EmbeddedDbStructureSql()!;
         foreach (var name in names)
-        {
-            string create = Regex.Match(schema, $@"CREATE TABLE `{name}` \(.*?\)[^;]*;", RegexOptions.Singleline).Value;
-            Assert.NotEqual("", create);
-            Assert.True(await PelbeVanDb.MySQLWorkAsync(create.Replace($"CREATE TABLE `{name}`", $"CREATE TABLE IF NOT EXISTS `{name}`")));
-        }
+            Assert.True(await PelbeVanDb.MySQLWorkAsync(CreateSql(schema, name)));
+    }
+
+    /// <summary>
+    /// The schema's own statement for one table, changed only so that it can run
+    /// when the table is already there. Fails when the schema has no such table.
+    /// </summary>
+    private static string CreateSql(string schema, string name)
+    {
+        string head = $"CREATE TABLE `{name}`";
+        string create = Regex.Match(schema, $@"{head} \(.*?\)[^;]*;", RegexOptions.Singleline).Value;
+        Assert.NotEqual("", create);
+        return create.Replace(head, $"CREATE TABLE IF NOT EXISTS `{name}`");
     }
 
     internal static Task<string> Str(string sql, params (string, object?)[] p)
@@ -58,8 +68,10 @@
     /// </summary>
     internal static Task Run(object vm, string handler, object? arg = null)
     {
-        var m = vm.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)!;
-        return (Task)m.Invoke(vm, m.GetParameters().Length == 0 ? null : new[] { arg })!;
+        const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var m = vm.GetType().GetMethod(handler, anyInstance)!;
+        object?[]? args = m.GetParameters().Length == 0 ? null : new[] { arg };
+        return (Task)m.Invoke(vm, args)!;
     }
 
     /// <summary>Waits for work the view-model starts and does not await (constructors, fire-and-forget loads).</summary>
